The reference sprite's half-size is read from its SpriteRenderer in two places: once when Start caches it and again when bounds are asked for while the sprite is still visible. If the way this size is measured ever changes, both copies must change together. Define the measurement once, with unchanged results.

Start reads refImage.GetComponent<SpriteRenderer>().bounds.extents into collectableCoinBounds and then hides refImage. GetCollectableCoinBounds repeats the same expression when refImage.activeSelf is true and otherwise returns the cached value. The two reads have to agree. The cache is only a stand-in for the live read after the sprite is hidden, since a hidden renderer has empty bounds. Writing the expression out twice means a later change, such as measuring a different renderer or using size instead of extents, could update one copy and miss the other. The cache would then quietly disagree with the live path.

I will give the measurement its own small private method that returns the sprite's current extents, and call it from both Start and GetCollectableCoinBounds. I considered making GetCollectableCoinBounds always return the cache, but that fails before Start runs: collectableCoinBounds is still Vector3.zero then, so the live read has to stay. I also considered caching the SpriteRenderer component. That is a separate concern and would change when GetComponent is called, so I leave it as is. The helper is private, so SpawnPointHongBao, which declares its own Awake and Start, is not affected and gets no new surface.

Behaviour should be identical. Take a sprite whose bounds extents are (0.5, 0.5, 0). Before Start runs, refImage is active and both the current and new code return (0.5, 0.5, 0) from the live renderer. After Start, refImage is inactive and both return the cached (0.5, 0.5, 0), which Start now stores through the same helper. The order inside Start stays the same: measure, then hide, then spawn the coin. The measurement still happens while the sprite is visible.

The doc comment on GetCollectableCoinBounds still holds, so I keep it. The helper gets its own short summary. A test should check that GetCollectableCoinBounds returns the same extents before and after Start when the sprite has non-zero bounds.

@@ -27,7 +27,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        collectableCoinBounds = refImage.GetComponent<SpriteRenderer>().bounds.extents;
+        collectableCoinBounds = GetRefImageExtents();
         refImage.SetActive(false);
         collectableCoin = Utils.SpawnObject(collectableCoinPrefab, transform, false).GetComponent<CollectableCoin>();
         collectableCoin.Initialize(transform.position, Coin.Instance.MaterialAndMeshHolder.GetComponent<MeshRenderer>().material, this);
@@ -63,7 +63,16 @@
     /// </summary>
     public Vector3 GetCollectableCoinBounds()
     {
-        return refImage.activeSelf ? refImage.GetComponent<SpriteRenderer>().bounds.extents : collectableCoinBounds;
+        return refImage.activeSelf ? GetRefImageExtents() : collectableCoinBounds;
+    }
+
+    /// <summary>
+    /// Half-size of the reference sprite as its renderer reports it right now; only meaningful
+    /// while the sprite is active.
+    /// </summary>
+    private Vector3 GetRefImageExtents()
+    {
+        return refImage.GetComponent<SpriteRenderer>().bounds.extents;
     }
 
     public Vector2 GetGridPos()
